When a player clicks delete on a profile slot, the confirmation overlay opens without saying which slot it is about. With several slots side by side, a misclick on the wrong delete button looks the same as the right one, and confirming it loses a profile for good. The overlay should be able to show the number of the slot about to be deleted and that profile's icon, correct each time it opens. A slot with no icon to show must not display a leftover or blank picture. Both displays are optional, so existing overlays without them keep working as they do now.

When a delete is requested, ShowOverwriteConfirm stores the slot in _pendingOverwriteSlot and then activates _confirmOverlay, opening its own UIJuicePanel if it has one. The slot number goes into that private field and nowhere else. Nothing on the overlay receives it, so the player is asked to confirm something that only the code knows the details of. The overlay's serialized texts are a title, a body and the yes and no captions, and none of them is set from the slot at this point.

That matters because the action behind the yes button is destructive. Take a player who means to delete slot 3 and hits the delete button of slot 2. Today _pendingOverwriteSlot becomes 2 and the overlay appears exactly as it would have for 3. With the new lines, a label on the overlay reads "#2" and the picture beside it is the icon of the profile in slot 2, so the mistake can be caught before yes is pressed.

The obvious alternative is to put the slot number into the body text. That text is most likely localized, so a placeholder would mean changing the entry in every language, and any language left behind would show either no number or a raw placeholder. A separate label holding a hash sign and the number needs no translation and leaves the existing wording alone. I also don't need to react to a language change, since the label reads the same in all of them. The hash form is my choice; whether the slot views write their number in a similar way still has to be checked.

For the icon I look up the profile preview of the slot and ask _iconDatabase for the sprite by ProfileIconId. I could instead remember the sprites when the slot views are built, but then there would be a second record to keep in step with the slots after each deletion. Reading the preview at the moment of the click always describes what is there now, and a delete click is rare enough that one more read should not matter. When no icon image is assigned, I return before reading anything, so a scene without the image pays nothing.

The case that needs care is a slot with no sprite. The preview may be null, the database may be unassigned, or the lookup may give nothing back. A Unity Image with a null sprite draws a plain coloured rectangle, and skipping the assignment would leave the previous profile's picture in place, which is worse than no picture at all. So I always assign the result and activate the image object only when the sprite is not null. Opening the overlay for slot 1 with an icon and then for slot 2 without one gives "#1" with a picture, then "#2" with the picture hidden; a later slot with an icon turns it back on.

Order matters a little too. I fill in the label and icon before the overlay is activated, so that neither its first visible frame nor the opening transition can carry the previous target.

Both new references are optional serialized fields, because prefabs saved before this will have them empty. With both empty, the new method does nothing visible and the overlay opens as it does now. Callers are not affected either: the main menu controller only uses ForceHide and ShowPanel, and neither signature changes. The description at the top of the class should mention the new display, since it explains what the confirmation step does. The label and image still have to be placed in the prefab and assigned before a player sees them.

A test should pin down the label and the sprite for a slot with a profile, a hidden image for a slot without one, the switch from the first to the second and back, and an overlay that still opens with neither reference assigned. It should also check that the number shown is the slot that gets deleted on yes.

@@ -1,8 +1,9 @@
 /*
  * Drives the profile selection screen. It rebuilds one slot view for each configured slot number
  * from SaveManager previews. A slot click either creates a new profile, optionally through an icon
- * picker, or loads an existing one. A delete click goes through a confirmation overlay before the
- * profile is deleted and the slots are rebuilt. Opening and closing go through the UIJuicePanel on
+ * picker, or loads an existing one. A delete click goes through a confirmation overlay, which can
+ * show the number and icon of the targeted slot, before the profile is deleted and the slots are
+ * rebuilt. Opening and closing go through the UIJuicePanel on
  * the same object, and ShowPanel refreshes labels and slots before it opens. StartGame disables
  * the back button and every slot button, and a failed load re-enables them.
  */
@@ -52,6 +53,10 @@
         [SerializeField] private GameObject _confirmOverlay;
         [SerializeField] private TextMeshProUGUI _confirmTitleText;
         [SerializeField] private TextMeshProUGUI _confirmBodyText;
+        [Tooltip("Opcional: mostra o numero do slot que sera apagado")]
+        [SerializeField] private TextMeshProUGUI _confirmSlotText;
+        [Tooltip("Opcional: mostra o icone do perfil que sera apagado")]
+        [SerializeField] private Image _confirmIconImage;
         [SerializeField] private Button _btnConfirmYes;
         [SerializeField] private Button _btnConfirmNo;
         [SerializeField] private TextMeshProUGUI _txtConfirmYes;
@@ -210,6 +215,8 @@
             _pendingOverwriteSlot = slot;
             if (_confirmOverlay != null)
             {
+                // Filled in before the overlay appears, so it never shows the previous target.
+                UpdateConfirmTarget(slot);
                 _confirmOverlay.SetActive(true);
                 // If the overlay has its own UIJuicePanel, that panel plays its open transition;
                 // otherwise activating the object is enough to show it.
@@ -237,6 +244,30 @@
             if (_confirmOverlay != null) _confirmOverlay.SetActive(false);
         }
 
+        /// <summary>
+        /// Shows on the confirmation overlay which slot is about to be deleted. The label and the
+        /// icon are both optional, and each one is skipped when it is not assigned.
+        /// </summary>
+        private void UpdateConfirmTarget(int slot)
+        {
+            // The number alone reads the same in every language, so it needs no localization key.
+            if (_confirmSlotText != null) _confirmSlotText.text = $"#{slot}";
+
+            if (_confirmIconImage == null) return;
+
+            Sprite iconSprite = null;
+            var profileData = SaveManager.Instance.GetProfilePreview(slot);
+            if (profileData != null && _iconDatabase != null)
+            {
+                iconSprite = _iconDatabase.GetIcon(profileData.ProfileIconId);
+            }
+
+            // An Image without a sprite draws a blank rectangle, so the object is hidden when
+            // there is no icon and shown again for the next slot that has one.
+            _confirmIconImage.sprite = iconSprite;
+            _confirmIconImage.gameObject.SetActive(iconSprite != null);
+        }
+
         private void StartGame(int slot, bool isNewGame, string iconId)
         {
             // All buttons are disabled before any save work, so a second click cannot start
